The virtual monitor settings window loses track of its own changes when it is shown more than once. Each display of the window takes a new snapshot of the current data as the "unchanged" baseline, even though edits in progress are deliberately kept between displays. After a second display, edits from the first one no longer count as changes, so the window can report that nothing was updated. The baseline should be the state the caller passed in, and it should be kept until the caller assigns a new object to edit.

This window edits the virtual monitor part of the incoming-call settings. The caller creates the window, assigns a clone of its own IncomingInformation to IncomingInfo and later takes IncomingInfo back to merge it. Inside the window, dispSubWindow binds IncomingInfo as the DataContext and then stores IncomingInfo.Clone() in IncomingInfo_org. IsUpdated compares the two through IsUpdateVirtual. That snapshot is the only record of where the edit session started.

The Japanese comment at the top of dispSubWindow says that the data is defined from the first display so that half-finished edits are kept. In other words, the window is built to be displayed more than once over the same IncomingInfo object, probably whenever the base class shows it again. The bound object survives, and so do the user's edits in it.

The snapshot line does not follow that design. It runs on every display, with no condition. On a second display it clones the already-edited IncomingInfo and overwrites IncomingInfo_org. From then on the baseline and the bound data hold the same values, and IsUpdated has nothing to compare against.

Take a concrete case. The caller passes in data whose first virtual number is 100. On the first display IncomingInfo_org records 100. The user types 200, and the window is displayed again. Today dispSubWindow clones IncomingInfo, so IncomingInfo_org now records 200 as well. IsUpdateVirtual then probably sees equal values and IsUpdated returns false, even though the value differs from the one the caller supplied. With the fix, the second display leaves IncomingInfo_org at 100, and IsUpdated returns true as it should.

The baseline needs to be taken once per edit session, not once per display. The session starts when the caller assigns the object to edit. So the snapshot should be taken on the first display after IncomingInfo is assigned and left alone after that. The simplest signal in this class is IncomingInfo_org itself. dispSubWindow takes the snapshot only when IncomingInfo_org is null, and assigning a different object to IncomingInfo clears IncomingInfo_org so that the next display snapshots the new data.

To make the assignment clear the baseline, IncomingInfo needs a real setter backed by a private field instead of an auto-property. The setter compares references with object.ReferenceEquals. A genuinely new object drops the old baseline. Assigning the same object again keeps it, because that is still the same session and the same edits. I do not compare contents here. Contents are exactly what changes during editing, and comparing them would drag the comparison logic into the setter.

I considered a flag such as "already displayed" instead of reusing the null state of IncomingInfo_org. A flag would need its own reset rules and could drift out of step with the baseline. Tying everything to IncomingInfo_org means there is one piece of state that answers one question: has this object been snapshotted yet? I also considered snapshotting inside the IncomingInfo setter directly. That would change when Clone runs, moving it to before the window is shown and before binding. It would also break the existing order in which a caller can assign a null or partly built object and fill it before display. Keeping the clone in dispSubWindow preserves that timing for the first display.

Callers keep working unchanged. The caller that builds this window assigns IncomingInfo once, to a fresh clone, before the window is shown. The first display therefore still snapshots exactly what it snapshots today, and reading IncomingInfo back after editing returns the same object. The property name, type and public get/set stay the same, so the caller's assignment and read still compile. IncomingInfo_org keeps its public getter and setter too.

One behaviour does shift slightly. If some code sets IncomingInfo_org explicitly before the window is displayed, today that value is overwritten on display. Now it is kept, because the snapshot only fills an empty baseline. This seems the more sensible behaviour, but it is a real difference. Setting IncomingInfo_org first and then assigning a new IncomingInfo also clears that value again, since the new object starts a new session. I am documenting both points on IncomingInfo_org so the rule is stated where the property lives.

A few edge cases stay as they are. If IncomingInfo is null at display time, Clone still throws just as it does now. I am not adding a guard, because that would hide a caller mistake rather than fix the bug in question. Calling IsUpdated before any display still meets a null IncomingInfo_org, exactly as it does today. CheckTextValue and its 24-box order are untouched, because validation has nothing to do with the baseline.

Some comments become false and have to be corrected. The file header currently says that displaying binds IncomingInfo and snapshots it, which suggests every display. It now needs to say that the snapshot is taken on the first display after assignment. The comment in dispSubWindow needs the same correction, and it keeps its note that edits stay in the caller's copy until the caller merges them. The comment in IsUpdated gains a sentence saying which snapshot it compares against.

A test should build the window, assign an IncomingInformation and call dispSubWindow. It should then change a virtual number on IncomingInfo, call dispSubWindow again and expect IsUpdated to be true. With the old code it would be false. A second case should assign a different IncomingInformation after that and call dispSubWindow, then expect IsUpdated to be false, proving that a new object gets a fresh baseline. A third case should assign the same object again and check that the earlier change is still reported.

@@ -1,6 +1,8 @@
 /*
  * Edits the virtual monitor part of incoming-call settings, and is opened by the incoming settings
- * window on a copy of that window's data. Display binds IncomingInfo and snapshots it. IsUpdated
+ * window on a copy of that window's data. Display binds IncomingInfo and snapshots it the first
+ * time it is shown after IncomingInfo is assigned, so a later display keeps that baseline and the
+ * edits made since then still count as changes. Assigning a different object starts over. IsUpdated
  * compares through IsUpdateVirtual instead of IsUpdate. CheckTextValue validates the 24 virtual
  * number text boxes in order.
  */
@@ -20,12 +22,34 @@
         /// </summary>
         public EDIT.IncomingInformation IncomingInfo
         {
-            get;
-            set;
+            get
+            {
+                return incomingInfo;
+            }
+            set
+            {
+                // A different object starts a new edit session, so the baseline taken for the
+                // previous object no longer applies. The next display snapshots the new one.
+                // Assigning the same object again keeps the baseline and the edits made so far.
+                if (!object.ReferenceEquals(incomingInfo, value))
+                {
+                    incomingInfo = value;
+                    IncomingInfo_org = null;
+                }
+            }
         }
+        /// <summary>
+        /// 着信設定(仮想モニタ)情報の実体
+        /// </summary>
+        private EDIT.IncomingInformation incomingInfo;
         /// <summary>
         /// 着信設定情報(初期値)
         /// </summary>
+        /// <remarks>
+        /// Filled on the first display after IncomingInfo is assigned and kept on later displays.
+        /// Cleared when a different object is assigned to IncomingInfo. A value set here before
+        /// the first display is kept as the baseline instead of being replaced.
+        /// </remarks>
         public EDIT.IncomingInformation IncomingInfo_org
         {
             get;
@@ -49,10 +73,15 @@
         {
             // エレメント毎にデータを作成する場合は、データ定義は初期表示時からしておく（編集途中のデータを保持しておくため）
             this.DataContext = IncomingInfo;
-            // The clone becomes the baseline for IsUpdated. The bound object is already the copy
-            // passed in by the caller, so edits here do not reach the caller's data until the
-            // caller merges them.
-            IncomingInfo_org = IncomingInfo.Clone() as EDIT.IncomingInformation;
+            // The clone becomes the baseline for IsUpdated, but only on the first display of the
+            // object assigned to IncomingInfo. Later displays keep the edits in progress, and
+            // snapshotting them again would turn those edits into the baseline, so IsUpdated
+            // would stop reporting them. The bound object is already the copy passed in by the
+            // caller, so edits here do not reach the caller's data until the caller merges them.
+            if (IncomingInfo_org == null)
+            {
+                IncomingInfo_org = IncomingInfo.Clone() as EDIT.IncomingInformation;
+            }
 
         }
 
@@ -64,7 +93,9 @@
         public override bool IsUpdated()
         {
             // Uses IsUpdateVirtual rather than the IsUpdate call made by EditIncomingInformation,
-            // so this window's change test goes through a separate comparison method.
+            // so this window's change test goes through a separate comparison method. The
+            // baseline is the snapshot from the first display of the current IncomingInfo, so
+            // edits made before the window was displayed again are still reported.
             return IncomingInfo.IsUpdateVirtual(IncomingInfo_org);
         }
 
